The pause menu's help text does not match the state of its entries. SUSPEND is dimmed when no save file exists, yet selecting it still shows the usual text, which promises that play can be resumed next time. CANCEL shows no help at all unless cancelling is disallowed, so the menu normally opens with nothing explained. Every entry should describe itself, and a dimmed SUSPEND should say that there is no save data and that it cannot be used. This should work in Japanese and English. The long-play notice, the dimming and the other texts stay as they are.

The menu already knows which entries are usable, but only the colour of the entries reflects it for both CANCEL and SUSPEND. In the drawing loop a local isEnable goes false for CANCEL when NoCancel is set and for SUSPEND when saved is false, and that drops the brightness from 1 to 0.5. The help text further down makes its own decisions: the SUSPEND block tests only cursorY == 1, and the CANCEL block tests cursorY == 0 together with NoCancel.

Two things go wrong from that. With saved false and the cursor on SUSPEND, the entry is grey while the text says the player can resume next time from the state in which this tier was entered. That contradicts the dimming and leaves the player guessing why the entry is grey. With NoCancel false and the cursor on CANCEL, neither block matches, so the help area is empty. CANCEL is index 0, where the cursor probably starts, so that is the first thing a player sees.

I want one answer to the question of whether an entry is usable, read by both the loop and the help text. A small private method, IsEnable, takes the entry index and returns !NoCancel for 0, saved for 1 and true for anything else. The loop then needs only the brightness and one test. The present loop has a line that sets isEnable to true for SUSPEND when saved is true, which changes nothing because it starts as true, so folding these conditions together loses no case.

The smaller alternative is to add saved to the SUSPEND condition and a negated NoCancel to a new CANCEL block, leaving the loop alone. It would work today, but the rule for each entry would then be written in two places, and the fault here is exactly that the two have drifted apart. Storing the answer in a field would be worse: PauseScene sets NoCancel after it constructs the view, so anything worked out in the constructor would miss it. Asking on each draw avoids that question.

For the help itself I keep the existing shape of one block per situation, each with Japanese defaults and an English replacement. CANCEL gets a usable block with a single line, and the long-play notice stays under the opposite condition, which is still simply NoCancel. SUSPEND gets an unavailable block with two lines, and the existing text now requires IsEnable(1). I use separate blocks rather than passing an empty second line, because I would have to check how the writer treats an empty string.

Taking the first example, saved is false and cursorY is 1, in English. Under the present lines SUSPEND is drawn at brightness 0.5 and the ordinary resume text appears at heights 390 and 420. Under the new lines the brightness is still 0.5, but the text at 390 is "No save data was found." and at 420 "SUSPEND can not be used now." With saved true, the brightness is 1 and the ordinary text appears as before.

The second example is cursorY 0 with NoCancel false. Today the loop gives brightness 1 and no help block for CANCEL runs. Afterwards the brightness is the same and "Returns to this tier." appears at 390, or its Japanese counterpart. If NoCancel becomes true, CANCEL goes to 0.5 and the long-play notice takes that line's place. Since the two conditions are exact opposites, the two texts can never be drawn over each other.

The Japanese wording needs some care. The long-play notice writes part of a word in kana, as in 再起どう, which suggests that the font probably carries a limited set of kanji. The new lines therefore use only 戻, 再 and 開, all of which already occur in the neighbouring help strings. The kana should be fine, but the result still has to be looked at on screen.

Some behaviour stays deliberately as it is. The value of saved is captured once at construction, so a file that appears while the menu is open changes neither the dimming nor the text; they at least stay consistent. If NoCancel is true and saved is false, the long-play notice still recommends a dimmed SUSPEND, and I leave its wording alone because changing that advice is a separate decision. This class also does not decide what a press does. PauseScene checks NoCancel for entry 0, and it probably refuses SUSPEND without a save in a similar way, but that has to be confirmed because the new text says it cannot be used.

The comments on saved and NoCancel describe only part of the effect once this is in, so both need to mention the help text. A test with a recording writer should cover both values of saved on entry 1 and both values of NoCancel on entry 0, in each language, and check the brightness and the help lines together. It should also set NoCancel after construction, as PauseScene does, and confirm that the next draw follows it.

@@ -21,13 +21,13 @@
 		private bool showing = false;
 		/// <summary>
 		/// Captured once at construction: SUSPEND is drawn dimmed if no save file existed at that
-		/// moment.
+		/// moment, and its help text then says that there is no save data.
 		/// </summary>
 		private bool saved = false;
 
 		/// <summary>
 		/// Set by the owner when the menu must not be cancelled. It dims CANCEL and shows the
-		/// long-play notice.
+		/// long-play notice in place of the usual help text for CANCEL.
 		/// </summary>
 		public bool NoCancel = false;
 
@@ -75,6 +75,17 @@
 			return cursorY;
 		}
 
+		/// <summary>
+		/// Tells whether an entry is usable now. The dimming and the help text both follow this,
+		/// so they always agree. What a press does is still up to the owner.
+		/// </summary>
+		private bool IsEnable(int item)
+		{
+			if (item == 0) return !NoCancel;
+			if (item == 1) return saved;
+			return true;
+		}
+
 		public void UpdateSprite(Spriter spriterRef, Writer writerRef)
 		{
 			//sprite初期化
@@ -100,12 +111,8 @@
 				if (i == 1) line = "SUSPEND";
 				if (i == 2) line = "QUIT";
 
-				bool isEnable = true;
-				if(i == 0 && NoCancel) isEnable = false;
-				if(i == 1 && saved) isEnable = true;
-				if (i == 1 && !saved) isEnable = false;
 				float br = 1f;
-				if (!isEnable) br = 0.5f;
+				if (!IsEnable(i)) br = 0.5f;
 
 				writerRef.AddLine(line, x, y + 50 * i, 0.5f, 32, 20, 32, AlignH.Center, AlignV.Center, false, br, br, br, alpha);
 
@@ -134,10 +141,19 @@
 			}
 
 			//カーソル位置によって説明文を変える
-			if (cursorY == 0 && NoCancel)
-			{
-				// On CANCEL, help text appears only when NoCancel is set, and it asks the player
-				// to suspend. The other entries always show their own lines.
+			if (cursorY == 0 && IsEnable(0))
+			{
+				string line_0 = "このTierに戻ります。";
+				if (Option.Language == Language.English)
+				{
+					line_0 = "Returns to this tier.";
+				}
+				writerRef.AddLine(line_0, 200, 390, 0.5f, 24, 24, 24, AlignH.Left, AlignV.Center, false, 1f, 1f, 1f, alpha);
+			}
+			if (cursorY == 0 && !IsEnable(0))
+			{
+				// When CANCEL is not usable, the long-play notice takes the place of its usual
+				// help text and asks the player to suspend.
 				string line_0 = "長時間たちました。システムあんていのため";
 				string line_1 = "SUSPENDで一度タイトルに戻り再起どうしてください。";
 				// When Option.Language is English, the English lines replace the Japanese
@@ -150,7 +166,20 @@
 				writerRef.AddLine(line_0, 200, 390, 0.5f, 24, 24, 24, AlignH.Left, AlignV.Center, false, 1f, 1f, 1f, alpha);
 				writerRef.AddLine(line_1, 200, 420, 0.5f, 24, 24, 24, AlignH.Left, AlignV.Center, false, 1f, 1f, 1f, alpha);
 			}
-			if (cursorY == 1)
+			if (cursorY == 1 && !IsEnable(1))
+			{
+				// Without a save file there is nothing to resume, so the usual text would be wrong.
+				string line_0 = "再開できるデータがありません。";
+				string line_1 = "そのため、SUSPENDはできません。";
+				if (Option.Language == Language.English)
+				{
+					line_0 = "No save data was found.";
+					line_1 = "SUSPEND can not be used now.";
+				}
+				writerRef.AddLine(line_0, 200, 390, 0.5f, 24, 24, 24, AlignH.Left, AlignV.Center, false, 1f, 1f, 1f, alpha);
+				writerRef.AddLine(line_1, 200, 420, 0.5f, 24, 24, 24, AlignH.Left, AlignV.Center, false, 1f, 1f, 1f, alpha);
+			}
+			if (cursorY == 1 && IsEnable(1))
 			{
 				string line_0 = "タイトルメニューに戻ります。";
 				string line_1 = "次回、このTier突入時の状態から再開することができます。";
